The level-to-house mapping and the crystal reward are each written out twice in the map-house script. VisibleHouse and SetHouseState each keep their own chain that turns a level into a house index. The level 5 and level 10 houses repeat the same crystal grant and the same reporting to achievements 39 and 40, line for line. The range check at the top of SetHouseState can never be true. Adding a house or retuning a reward means editing several copies that can drift apart. I want one place that lists the house levels and one place that does the crystal reward, with exactly the same results as today.

The class ties six map houses to levels 3, 5, 6, 8, 10 and 11, and that order matches indices 0 to 5 of go_houses. VisibleHouse turns a level into an index with six separate if statements and then enables that house's renderer. SetHouseState works out the same index again, this time inside an if/else chain. Each branch of that chain also writes the house's reward into PlayerPrefs under keys prefixed with GameControl.gameSlot.

Because the mapping exists twice, it can go wrong quietly. If someone moves a house to another level in one method and forgets the other, VisibleHouse shows one house while SetHouseState grants a reward for another. Nothing in the code ties the two lists together.

The crystal reward is the larger copy. The level 5 and level 10 branches each read _game_crystal, add 3 and write it back, then do the same for _game_limit_crystal. After that, each branch runs two nearly identical blocks for achievements 39 and 40. Those blocks differ only in the achievement id and the threshold, 15 or 40. In total that is four copies of one achievement routine and two copies of one grant. Changing the bonus or a threshold means finding every copy, and the comments explaining the pattern sit only in the level 5 copy.

The guard at the top of SetHouseState, `n_level < 1 && n_level > 12`, is always false, since no integer is both below 1 and above 12. The real rejection of unknown levels comes from the final else, which returns false before anything is written. The guard only suggests a range check that does not exist.

I plan to keep the house levels in one static array, house_levels, in go_houses order, and to add a small lookup that returns the position of a level in that array, or -1. Both public methods will use that lookup. VisibleHouse keeps its behaviour and its comment: level 7 is not in the array, so it still gets -1 and nothing is shown. I considered a switch statement inside the lookup instead of an array. The array reads as the same list the header comment describes, and appending a level to it is the natural way to add a house, so I prefer it.

SetHouseState will look up the index first and return false at once when it is -1. That replaces both the dead guard and the trailing else. For any level without a house the result is the same as today: false, and no PlayerPrefs or renderer changes. The if/else chain on n_level stays, because each house still has its own reward. The branches no longer assign n_house_index, since the lookup has already done that. The final "check always passes" test also goes away. The lookup guarantees a valid index by then, and its comment would otherwise be describing dead code. Enabling the renderer moves into a one-line helper that both methods share.

The crystal grant moves into one private method used by both the level 5 and level 10 branches. It adds the bonus to the current crystals and to the limit, then reports to the two achievements. The bonus of 3 becomes a named constant, because it appears four times today and describes one rule. Achievement reporting becomes a second helper that takes the id and the threshold. It keeps the original order inside each block: skip if the flag is set, read the limit from PlayerPrefs, set the counter, submit, then set the flag when the counter reaches the threshold. The grant calls it for 39 with 15 and then for 40 with 40, the same order as today.

I am deliberately keeping one detail. Each achievement block re-reads _game_limit_crystal from PlayerPrefs rather than using the n_game_limit_crystal field it has just written. The values are the same, but I keep the read so the helper stays self-contained and the calls to SocialNetwork stay exactly as they are now. The fields n_game_crystal and n_game_limit_crystal stay as they are and are used by the grant helper.

Now two examples, before and after. Suppose the slot has 4 crystals with a limit of 6, neither achievement flag is set, and SetHouseState(5) is called. Today the level 5 branch writes 7 and 9. It sets the counter of 39 to 9, submits 9, and leaves the flag unset because 9 is below 15. It does the same for 40 against 40, then enables go_houses[1] and returns true. After the change, the lookup returns 1 and the grant helper writes 7 and 9. The two reports happen in the same order with the same values, go_houses[1] is enabled, and the method returns true. Level 10 with the same state behaves the same way except that it enables go_houses[4]. Calling level 10 twice still adds 6 in total, so the comment on that branch remains true.

For SetHouseState(13), today the guard is false, no branch matches, and the else returns false. After the change the lookup returns -1 and the method returns false before anything happens. For level 3, the tower price ballast is still set to 0 and go_houses[0] is shown. For levels 6, 8 and 11, the pouch, rocket and swamp values are still fixed overwrites.

Callers are unaffected. PathMapAnimation calls VisibleHouse(index) and SetHouseState(index_level) and uses only these public names and signatures, which do not change. The go_houses field keeps its name and type, so the inspector setup stays as it is. The PlayerPrefs keys and the values written to them are unchanged, so saved slots load as before. The achievement ids and thresholds sent to SocialNetwork are unchanged, and SocialNetwork still comes from Awake.

On the edge cases, a null or missing go_houses entry at a reached index still throws when the renderer is enabled, exactly as the field's doc comment says. The shared helper does not hide that behind a silent check, because that would change behaviour and is not what this cleanup is for. If go_houses were shorter than house_levels, the index would be out of range just as it is today.

For tests, the cases to pin down are these. Each of the six levels must enable the right index and write its key. Levels without a house, including 1, 7, 12 and negatives, must return false and write nothing. Levels 5 and 10 must each add exactly 3 to both crystal keys. Achievement 39 must be flagged only once the limit reaches 15, and 40 only at 40. A flagged achievement must receive no further counter updates or submissions. A test that gives VisibleHouse and SetHouseState the same level should confirm they pick the same house, which is exactly the property that two separate tables could not guarantee.

@@ -20,6 +20,11 @@
 	private int n_game_crystal;
 	private int n_game_limit_crystal;
 	
+	// Levels that carry a house, in the order of go_houses.
+	private static readonly int[] house_levels = new int[] { 3, 5, 6, 8, 10, 11 };
+	// Crystals the level 5 and level 10 houses add to both the current count and the limit.
+	private const int n_house_crystal_bonus = 3;
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -30,121 +35,100 @@
 	public void VisibleHouse(int n_level) 
 	{
 		// -1 marks a level with no house; for example, level 7 keeps -1 and nothing is shown.
-		int n_house_index = -1;
-		if(n_level == 3) n_house_index = 0;
-		if(n_level == 5) n_house_index = 1;
-		if(n_level == 6) n_house_index = 2;
-		if(n_level == 8) n_house_index = 3;
-		if(n_level == 10) n_house_index = 4;
-		if(n_level == 11) n_house_index = 5;
+		int n_house_index = GetHouseIndex(n_level);
 		
 		if(n_house_index != -1) 
 		{
-			go_houses[n_house_index].renderer.enabled = true;
+			ShowHouse(n_house_index);
 		}
 		
 	}
 	
 	public bool SetHouseState(int n_level)
 	{
-		if(n_level < 1 && n_level > 12) return false;
+		// Any level without a house returns false and changes nothing.
+		int n_house_index = GetHouseIndex(n_level);
+		if(n_house_index == -1) return false;
 		
-		int n_house_index = -1;
 		if(n_level == 3) 
 		{	
-			n_house_index = 0;
 			// Sets the per-slot tower price addition to 0; TowerStat.Clone adds this value to
 			// costs[0] whenever game_type is not 3.
 			PlayerPrefs.SetInt(GameControl.gameSlot+"_game_tower_price_ballast", 0);
 		}
 		else if(n_level == 5) 
 		{
-			n_house_index = 1;
-			// Adds 3 to both the current crystals and their limit, so 4 of 6 becomes 7 of 9.
-			n_game_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_crystal");
-			n_game_crystal += 3;
-			PlayerPrefs.SetInt(GameControl.gameSlot+"_game_crystal", n_game_crystal);
-			n_game_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_limit_crystal");
-			n_game_limit_crystal += 3;
-			PlayerPrefs.SetInt(GameControl.gameSlot+"_game_limit_crystal", n_game_limit_crystal);
-			
-			//Achievement
-			if(!social_network.GetFlagAchivmentID(39))
-			{
-				int n_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_limit_crystal");
-				// Reports the new crystal limit as the achievement counter; once the counter
-				// reaches 15 the flag is set and the block is skipped from then on.
-				social_network.SetCounterAchivmentID(39, n_limit_crystal);
-				social_network.SubmitAchievement(39, n_limit_crystal);
-				if(social_network.GetCounterAchivmentID(39) >= 15) social_network.SetFlagAchivmentID(39, true);
-			}
-			if(!social_network.GetFlagAchivmentID(40))
-			{
-				int n_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_limit_crystal");
-				// Achievement 40 follows the same pattern with a threshold of 40.
-				social_network.SetCounterAchivmentID(40, n_limit_crystal);
-				social_network.SubmitAchievement(40, n_limit_crystal);
-				if(social_network.GetCounterAchivmentID(40) >= 40) social_network.SetFlagAchivmentID(40, true);
-			}
+			// Adds 3 to both the current crystals and their limit, so 4 of 6 becomes 7 of 9, and
+			// reports the new limit to achievements 39 and 40.
+			GrantHouseCrystals();
 		
 		}
 		else if(n_level == 6) 
 		{
-			n_house_index = 2;
 			// The pouch, rocket and swamp rewards overwrite a fixed value, so repeat calls leave
 			// them unchanged.
 			PlayerPrefs.SetInt(GameControl.gameSlot+"_game_pouch_bonus", 2);
 		}
 		else if(n_level == 8) 
 		{
-			n_house_index = 3;
 			PlayerPrefs.SetInt(GameControl.gameSlot+"_game_rocket_bonus", 1);	
 		}
 		else if(n_level == 10) 
 		{	
-			n_house_index = 4;
 			// Same grant as level 5; each call adds another 3, so handling this level twice grants
 			// 6.
-			n_game_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_crystal");
-			n_game_crystal += 3;
-			PlayerPrefs.SetInt(GameControl.gameSlot+"_game_crystal", n_game_crystal);
-			n_game_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_limit_crystal");
-			n_game_limit_crystal += 3;
-			PlayerPrefs.SetInt(GameControl.gameSlot+"_game_limit_crystal", n_game_limit_crystal);
-			
-			//Achievement
-			if(!social_network.GetFlagAchivmentID(39))
-			{
-				int n_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_limit_crystal");
-				social_network.SetCounterAchivmentID(39, n_limit_crystal);
-				social_network.SubmitAchievement(39, n_limit_crystal);
-				if(social_network.GetCounterAchivmentID(39) >= 15) social_network.SetFlagAchivmentID(39, true);
-			}
-			if(!social_network.GetFlagAchivmentID(40))
-			{
-				int n_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_limit_crystal");
-				social_network.SetCounterAchivmentID(40, n_limit_crystal);
-				social_network.SubmitAchievement(40, n_limit_crystal);
-				if(social_network.GetCounterAchivmentID(40) >= 40) social_network.SetFlagAchivmentID(40, true);
-			}
+			GrantHouseCrystals();
 			
 		}
 		else if(n_level == 11) 
 		{	
-			n_house_index = 5;
 			PlayerPrefs.SetInt(GameControl.gameSlot+"_game_swamp_bonus", 1);
 		}
-		else
-		{
-			// Any level without a house returns false and changes nothing.
-			return false;
-		}
 		
-		// Every branch that gets here has set an index, so this check always passes.
-		if(n_house_index != -1) 
-		{	
-			go_houses[n_house_index].renderer.enabled = true;
-		}
+		ShowHouse(n_house_index);
 		return true;
 	}
+	
+	// Returns the go_houses index of the house tied to n_level, or -1 when the level has none.
+	private int GetHouseIndex(int n_level)
+	{
+		for(int i = 0; i < house_levels.Length; i++)
+		{
+			if(house_levels[i] == n_level) return i;
+		}
+		return -1;
+	}
+	
+	private void ShowHouse(int n_house_index)
+	{
+		go_houses[n_house_index].renderer.enabled = true;
+	}
+	
+	// Adds the house crystal bonus to both the current crystals and their limit, then reports
+	// the new limit to the crystal limit achievements.
+	private void GrantHouseCrystals()
+	{
+		n_game_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_crystal");
+		n_game_crystal += n_house_crystal_bonus;
+		PlayerPrefs.SetInt(GameControl.gameSlot+"_game_crystal", n_game_crystal);
+		n_game_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_limit_crystal");
+		n_game_limit_crystal += n_house_crystal_bonus;
+		PlayerPrefs.SetInt(GameControl.gameSlot+"_game_limit_crystal", n_game_limit_crystal);
+		
+		//Achievement
+		ReportCrystalLimitAchievement(39, 15);
+		ReportCrystalLimitAchievement(40, 40);
+	}
+	
+	// Reports the current crystal limit as the counter of achievement n_id; once the counter
+	// reaches n_threshold the flag is set and the achievement is skipped from then on.
+	private void ReportCrystalLimitAchievement(int n_id, int n_threshold)
+	{
+		if(social_network.GetFlagAchivmentID(n_id)) return;
+		
+		int n_limit_crystal = PlayerPrefs.GetInt(GameControl.gameSlot+"_game_limit_crystal");
+		social_network.SetCounterAchivmentID(n_id, n_limit_crystal);
+		social_network.SubmitAchievement(n_id, n_limit_crystal);
+		if(social_network.GetCounterAchivmentID(n_id) >= n_threshold) social_network.SetFlagAchivmentID(n_id, true);
+	}
 }
